Each device in the structure file can name a parent device, but the registry only answers questions about one device whose name is already known. Code that wants to show or walk the device hierarchy has no way to ask which devices sit below a given one, or which have no parent at all.

Callers should be able to ask the registry for the children of a named device, and for the top-level devices when no name is given. Results should follow the order of the structure file and respect a language change like the other lookups. An unknown name should give an empty result. Existing lookups must behave as before.

The structure loader keeps devices in m_dicDevices, keyed by device.Name, and the only question it answers about them is GetDevice, a TryGetValue on that key. A Device also carries ParentDevice, so the link from child to parent is there once the name of the child is known. The other direction is missing: nothing hands out the set of devices, so a caller that starts at the top of the hierarchy has nowhere to begin and cannot build the reverse mapping itself.

I want one lookup on Registry, GetChildDevices, that forwards to the loader in the same way as the existing ones. A name selects the devices whose ParentDevice equals it, and null or an empty string selects those without a parent. That second case matters as much as the first, because a walk from the root needs its starting points. I treat a null and an empty ParentDevice alike, since an absent attribute probably arrives as null and a blank one as an empty string, and both mean that no parent is named.

The cheapest implementation would filter m_dicDevices.Values, but Dictionary makes no promise about enumeration order, and a hierarchy shown to a user should follow the order in which the file lists it. I therefore keep a plain list, m_lstDevices, filled next to the dictionary. An index from parent name to children would make each lookup faster, but a null parent cannot be a Dictionary key, so top-level devices would need their own special storage. A linear pass over what is probably a modest device file is simpler and good enough.

The order of the two additions during loading matters. The comment there says that a duplicate name makes Dictionary.Add throw and that the entries added before it are kept. If I append to the list only after that call has succeeded, a rejected duplicate never reaches the list, and both collections hold exactly the same devices even when the load stops early.

Locking needs some care. GetDevice checks the count and reads the dictionary without a lock, but iterating a List while another thread clears it would throw. SetLanguage clears m_dicDevices under a lock on that object, so I clear the list inside the same block and take the same lock around the new lookup. LoadContent probably locks it as well, and that is safe because Monitor lets the owning thread enter again. The method returns a fresh list, so a caller can hold on to it or change it without touching the cache.

Take a file that lists Robot with no parent, then Pump and Valve, both with Robot as parent. Today GetDevice("Pump") yields a Device whose ParentDevice is Robot, while GetDevice("Robot") yields nothing that points to Pump or Valve. With the new lookup, GetChildDevices("Robot") gives Pump and Valve in that order, GetChildDevices(null) gives Robot alone, and GetChildDevices("Pump") gives an empty list.

An unknown name also gives an empty list, so a caller that must tell a leaf from a misspelling can still ask GetDevice. The comparison is ordinal and case-sensitive, which matches how the dictionary compares its keys. Only direct children come back. If the file ever made a device its own parent, it would be listed as its own child, so a recursive caller has to guard against cycles itself. When m_dicDevices is empty the new lookup triggers the load just as GetDevice does, so it can be the very first call.

A test should pin down the order of children, the top-level case for both a missing and a blank parent, and the empty result for an unknown name. It should also call SetLanguage between two lookups and check that the children appear once and not twice, because a list that was not cleared would double up on the next load. A file with a duplicate device name should show that the second entry does not turn up among the children. GetDevice and GetProperty keep their code, so their results do not change.

@@ -83,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Lists the direct children of the named device, or the devices without a parent when the
+		/// name is null or empty. The result is empty, never null, when nothing matches.
+		/// </summary>
+		public IList<Device> GetChildDevices(string parentDevice)
+		{
+			return _devicesStructures.GetChildDevices(parentDevice);
+		}
+
+		/// <summary>
 		/// Nothing here builds a path from the language; clearing the caches is what makes the next
 		/// lookup re-read the files.
 		/// </summary>
@@ -144,9 +153,12 @@
 		private FileSystemHelper FileSystemHelper;
 		private Dictionary<string, Device> m_dicDevices;
 		private Dictionary<string, Property> m_dicProperties;
+		// The devices of m_dicDevices in file order; guarded by the lock on m_dicDevices.
+		private List<Device> m_lstDevices;
 
 		internal DevicesStructure(FileSystemHelper fileSystemHelper, XmlReader xmlReader)
 		{
+			m_lstDevices = new List<Device>();
 			m_dicDevices = new Dictionary<string, Device>();
 			m_dicProperties = new Dictionary<string, Property>();
 			FileSystemHelper = fileSystemHelper;
@@ -199,6 +211,9 @@
 										// then logs it and stops reading, keeping only the entries
 										// added before it.
 										m_dicDevices.Add(device.Name, device);
+										// Only reached when the name was accepted above, so the
+										// list never holds a device the dictionary lacks.
+										m_lstDevices.Add(device);
 										break;
 									case "Property":
 										Property property = new Property(reader);
@@ -228,6 +243,32 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Selects devices by their ParentDevice, in file order. A missing and an empty parent both
+		/// count as top level. The returned list is a copy that the caller may keep.
+		/// </summary>
+		public IList<Device> GetChildDevices(string parentDevice)
+		{
+			bool topLevel = string.IsNullOrEmpty(parentDevice);
+			List<Device> children = new List<Device>();
+			// Held during the iteration so that SetLanguage cannot clear the list meanwhile.
+			lock (m_dicDevices)
+			{
+				if (m_dicDevices.Count == 0)
+				{
+					LoadContent();
+				}
+				foreach (Device device in m_lstDevices)
+				{
+					if (topLevel ? string.IsNullOrEmpty(device.ParentDevice) : parentDevice.Equals(device.ParentDevice))
+					{
+						children.Add(device);
+					}
+				}
+			}
+			return children;
+		}
+
 		public Property GetProperty(string name)
 		{
 			if (m_dicProperties.Count == 0)
@@ -244,6 +285,7 @@
 			lock (m_dicDevices)
 			{
 				m_dicDevices.Clear();
+				m_lstDevices.Clear();
 			}
 			lock (m_dicProperties)
 			{
